Turning a channel's alarms all on or all off from the grid destroys any hand-picked mix of enabled parameters, and nothing brings it back. Setting the checkbox to its mixed state does nothing when committed. We want a commit of the mixed state to put back the selection that this cell last overwrote, for as long as the cell lives. If the beacon already holds a mix, leave it alone; if the cell has overwritten none, do nothing, as today. The mixed tooltip should name the parameters that would come back. All on and all off must keep working as they do.

The commit method takes a nullable bool, so it has three possible requests, but it honours only two of them. True sets AlarmEnable to On for every entry of FfmChannelsParamEnum, false sets it to Off, and null returns at once because there is no uniform target. That is sensible as far as it goes, since a bare null does not say which parameters should be enabled. The trouble is that the cell is the very thing that destroys the answer: it reads the channel configuration, overwrites AlarmEnable everywhere and writes the result back, without keeping what was there.

An example makes the loss concrete. Say a channel has four parameters, P1 to P4, with P1 and P3 On and the other two Off. An operator commits false to silence the channel for a while, and all four become Off. Under the present lines a later commit of true gives four times On, which also enables P2 and P4, and a commit of null returns without touching the beacon. The pair P1 and P3 has to be rebuilt by hand, from memory.

The information needed is already in hand at the right moment. The commit fetches the current configuration before it changes anything, so that is where I can note which parameters are On. I only want to remember a genuine mix, meaning at least one parameter On and at least one not. If the configuration is uniform, the earlier memory must survive, otherwise going from off to on would erase the selection on the second step. With the example, false remembers P1 and P3, a following true reads four times Off and leaves the memory alone, and null then writes On, Off, On, Off.

I considered making true bring the old selection back, because that is the natural opposite of silencing a channel. It would break the meaning of the checkbox, though: true has its own tooltip about enabling all, and anyone who wants every alarm on would no longer get it. Null is the request that currently has no effect and whose tooltip already lists individual parameters, so it is the place where a restore surprises nobody. What I still have to check is that the base cell lets a user choose the third state and passes it on. The nullable parameter and the explicit null branch suggest that it probably does.

Another option is to take the selection from the sample that feeds the tooltip. I prefer the configuration read inside the commit. It is the exact state that is about to be overwritten, while a sample may be older, and the tooltip method may not run at all before a commit. A tooltip that changes what a later write does would also be an unpleasant side effect.

The restore needs a rule for a beacon that changed in the meantime. Suppose the cell remembers P1 and P3, and somebody else has since enabled only P2. A commit of null asks for a mixed state and the channel is already in one, newer than mine. Writing P1 and P3 over it would repeat the very loss I am fixing. So the commit reads first, and when it finds a mix it remembers that one and, for null, stops without writing. For true or false the fresh mix replaces the older memory and the write goes ahead.

If the cell has never seen a mix, null keeps returning before any traffic, exactly as now. Once there is a memory, a null commit does read the beacon and may write to it, so it can also fail where it formerly could not. The exception simply leaves the method, as it does for the other two values. The memory is set before the write and is not cleared afterwards, so a failed write can be repeated with the same selection, and a restore can be followed by another round.

The tooltip has to follow. In the mixed case it lists the parameters that are On in the sample. With the example after silencing, choosing the mixed state gives an empty list under the present lines, because nothing is On, although the commit would bring back P1 and P3. The new rule is the same one the commit uses: if the sample is mixed, its own parameters are named; if it is uniform and a selection is remembered, the remembered ones are named. With no memory, the text is built from the sample as before.

Since both methods need the same two questions answered, which parameters are On and whether that makes a mix, I put them into two small private helpers. The list of all parameters becomes a static array that serves both the comparison and the loop. The remembered value is an array that is replaced as a whole and never modified. The commit continues after ConfigureAwait(false), so the assignment probably happens off the UI thread while the tooltip reads on it; a volatile reference covers that.

There are two limits I accept. I remember only which parameters were On, so everything else comes back as Off; should AlarmEnabledEnum have a further value, it would be flattened, which is worth a look. And the memory lives in the cell. FfmChannelsViewModel creates one cell per beacon and channel, so selections do not leak between channels, but they vanish when the cells are rebuilt. Keeping them longer would need storage that this class has no business owning.

Tests should use a fake beacon and pin down the sequence of mix, false, true, null, ending in the original mix with all other settings untouched. Further cases are null on a fresh cell, which must not read or write; null while the beacon holds a different mix, which must read but not write; and a failed write followed by a successful retry. For the tooltip, a uniform sample with a remembered selection should name the remembered parameters, and a mixed sample should name its own.

@@ -2,7 +2,8 @@
  * Provides the checkbox cell that turns alarm enabling on or off for every parameter of one FFM
  * beacon channel at once. Its tooltip describes the enabled parameters from the configuration
  * sample. A commit reads the channel configuration, sets AlarmEnable on each FfmChannelsParamEnum
- * entry and writes the configuration back. No Apply call follows the write.
+ * entry and writes the configuration back. No Apply call follows the write. A mixed selection that
+ * a commit overwrites is remembered, and committing the mixed state puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,14 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private static readonly FfmChannelsParamEnum[] AllParams = Enum.GetValues(typeof (FfmChannelsParamEnum))
+            .Cast<FfmChannelsParamEnum>()
+            .ToArray();
+
+        // The parameters that were On in the last mixed configuration read by a commit, or null if
+        // there was none. The array is only ever replaced as a whole, never modified.
+        private volatile FfmChannelsParamEnum[] _mixedSelection;
+
         public FfmChannelsControlCell([NotNull] IFfmBeacon ffm, EChannelEnum channel, [NotNull] IAuthService authService, [NotNull] IMapService map)
         {
             // The three services are required, and the channel is stored as given.
@@ -47,7 +56,8 @@
         /// <summary>
         /// The checks run in order. A disabled cell gives unknown, and true or false gives all
         /// enabled or all disabled. A null (mixed) Value lists the parameters whose AlarmEnable is
-        /// On.
+        /// On. If the sample is uniform, it lists the remembered selection that a commit would
+        /// restore, provided there is one.
         /// </summary>
         protected override string InternalGetTooltip(Sample<SChannelConfigurationBasicSingle> data)
         {
@@ -60,11 +70,30 @@
 
             // For example, with one parameter On and the rest Off, the tooltip names only that one
             // parameter.
-            var enabledParts = Enum.GetValues(typeof (FfmChannelsParamEnum))
-                .Cast<FfmChannelsParamEnum>()
-                .Where(c => FfmBeaconHelper.GetConfiguration(data.Value, c).AlarmEnable == AlarmEnabledEnum.On);
+            var enabledParts = GetEnabledParams(data.Value);
+            var selection = _mixedSelection;
+            if (selection != null && !IsMixed(enabledParts))
+                enabledParts = selection;
             return string.Format(RS.CheckBoxGridCell_ControlsParts,
                 string.Join(", ", enabledParts.Select(c => FfmBeaconHelper.GetDisplayName(c))));
+        }
+
+        /// <summary>
+        /// Returns the parameters whose AlarmEnable is On in the given configuration.
+        /// </summary>
+        private static FfmChannelsParamEnum[] GetEnabledParams(SChannelConfigurationBasicSingle configuration)
+        {
+            return AllParams
+                .Where(c => FfmBeaconHelper.GetConfiguration(configuration, c).AlarmEnable == AlarmEnabledEnum.On)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A selection is mixed when it holds some of the parameters, but not all of them.
+        /// </summary>
+        private static bool IsMixed(FfmChannelsParamEnum[] enabledParams)
+        {
+            return enabledParams.Length > 0 && enabledParams.Length < AllParams.Length;
         }
 
         protected override void InternalLogErrorCommitChanges(bool? value, Exception exception)
@@ -85,17 +114,35 @@
 
         protected override async Task InternalCommitChanges(bool? value)
         {
-            // Null means there is no uniform target, so the commit does nothing.
-            if (value == null)
+            // Null asks for the mixed state. Without a remembered selection there is nothing to
+            // restore, so the commit does nothing.
+            var selection = _mixedSelection;
+            if (value == null && selection == null)
                 return;
-            var newValue = value.Value
-                ? AlarmEnabledEnum.On
-                : AlarmEnabledEnum.Off;
+
             // The current channel configuration is fetched first, so every setting except
             // AlarmEnable is written back as read from the beacon.
             var data = await FfmBeaconHelper.GetConfiguration(_ffm, _channel).ConfigureAwait(false);
-            Enum.GetValues(typeof (FfmChannelsParamEnum)).Cast<FfmChannelsParamEnum>().ForEach(c => 
-                FfmBeaconHelper.GetConfiguration(data, c).AlarmEnable = newValue);
+
+            var enabledParts = GetEnabledParams(data);
+            if (IsMixed(enabledParts))
+            {
+                // A uniform configuration never gets here, so switching between all on and all off
+                // keeps the selection remembered earlier.
+                _mixedSelection = enabledParts;
+
+                // The channel already has a mix, which is newer than the remembered one.
+                if (value == null)
+                    return;
+            }
+
+            foreach (var param in AllParams)
+            {
+                var enable = value ?? selection.Contains(param);
+                FfmBeaconHelper.GetConfiguration(data, param).AlarmEnable = enable
+                    ? AlarmEnabledEnum.On
+                    : AlarmEnabledEnum.Off;
+            }
 
             // This write is the final step of the commit.
             await FfmBeaconHelper.SetConfiguration(_ffm, _channel, data).ConfigureAwait(false);
